The health alert works out the player's percentage once, when it is shown, and never again. If health keeps falling or starts to recover while the alert is up, the window goes on displaying the old number, which is misleading in the one window whose purpose is to warn about health. The displayed percentage should follow the player's current health for as long as the alert is open, and stop following once the player leaves through the window's close or inventory button. The figure should still be truncated to a whole percent, and code that opens or constructs the window today must keep working.

Show reads the normalized health, multiplies it by 100, casts to int, passes the result to SetHp and then calls the base Show. That is the only place where the number is produced, so the view holds a snapshot from the moment of opening. Nothing afterwards revisits it, and the text can only be corrected by showing the window again.

This matters more here than in most windows, because the health percentage is the whole content of the alert. LowStatusManager holds an open signal for this window, so it probably appears when health is already low, which is when the value is likely to be moving. A player who hesitates over the two buttons may be deciding on a figure that is no longer true.

The direct cure would be to subscribe to a change notification on the health object, but all this class uses of it is Normalized, and I don't want to assume an event exists. The Observable in this class wraps the screen state, not health, so it doesn't help either. Zenject is already imported, and its TickableManager accepts objects at run time and calls them every frame. Polling one normalized value per frame is cheap, and it reuses exactly the calculation Show performs now.

I could make the window manager itself an ITickable, but then its behaviour would depend on how it is bound: a binding that includes interfaces would tick it all the time, even when closed, and adding it by hand as well would register it twice. A small private nested class, HealthWatch, avoids that. It holds the view, the status and the last number drawn, and it lives for one opening of the window.

A fresh instance per opening is deliberate. Zenject marks a removed tickable and drops it during a later update, and it rejects adding an instance that is still in its list. If the player closes the alert and it reopens within the same frame, a reused object could trip that check. A new HealthWatch each time cannot, and it also starts with no remembered value, so its first Tick always draws.

That first Tick is what Show calls directly, before the base Show, so the number is in place before the window appears, as it is now. Only after the base Show returns do I register the watch and remember it in the field. If opening throws, there is no half-registered watch left for a later close to trip over.

Take a normalized health of 0.456 at opening. Today the product is 45.6, the cast gives 45 and SetHp receives 45. If health then drops to 0.312, the view still says 45. With the watch, opening also draws 45, and on the next tick after the drop the product is 31.2, so 31 is drawn. If health only moves from 0.456 to 0.452, the truncated value is still 45, it equals the remembered one, and the view is not touched. Comparing whole percentages rather than raw health is what keeps the text from being rewritten for changes nobody can see.

Closing has to end the watch, and OnClose is the right spot because the inventory button goes through it as well. I stop before firing the back signal rather than after. If a listener reacted to that signal by showing the alert again straight away, stopping afterwards would kill the new watch instead of the old one. Show also stops any earlier watch before making its own, so two Shows in a row leave one active watch, not two.

There is a limit I accept. If some other route hides the window without calling OnClose, the watch keeps running until the next Show replaces it. The cost is a comparison per frame and an occasional SetHp on a hidden view, and whether such a route exists still has to be checked. I prefer that to guessing at a hide hook in the base class.

The constructor needs the TickableManager. The container probably builds this class, and Zenject fills a parameter that has a default value whenever a binding is found, which is normally the case for its own manager. Making it the last parameter with a null default means a caller passing the present six arguments still compiles and gets today's one-time figure, since Add and Remove are then skipped. The opening signal takes no arguments and is unaffected. The header comment says the percentage is computed when Show runs, so it needs to describe the new behaviour too.

A test should pin down that opening at 0.456 yields 45, that a tick after a change to 0.312 yields 31, and that a tick at 0.452 following 45 makes no further SetHp call. It should also check that nothing is drawn after either button is used, that closing and reopening within one frame works, and that showing twice leaves a single active watch. Constructing the window without a TickableManager should still show the opening figure and close without an exception.

@@ -1,5 +1,7 @@
 /*
- * Alert window that shows the player's health as a whole percentage, computed when Show runs.
+ * Alert window that shows the player's health as a whole percentage, computed when Show runs. If
+ * a TickableManager is supplied, the figure then follows the player's health every frame until
+ * OnClose runs.
  * Closing fires back and sets the screen state to None. The inventory button first performs that
  * close. It then sets the screen state to Backpack through an observable value, logs a "ui.open"
  * analytics event and opens the backpack with "InventoryInfoNEW".
@@ -24,6 +26,10 @@
         private readonly Transitions _transitions;
         private readonly ScreenStateChange _screenState;
         private readonly Analytics.AnalyticsManager _analytics;
+        private readonly TickableManager _ticks;
+
+        // The watch of the current opening; null while the window is closed.
+        private HealthWatch _watch;
 
         /// <summary>
         /// Backing store for _state; reads and writes of _state go through this observable named
@@ -37,7 +43,8 @@
         }
         
         public HpAlertManager(UIHpAlertView view, OnBack onBack, PlayerStatus status,
-            Transitions transitions, ScreenStateChange screenState, Analytics.AnalyticsManager analytics) 
+            Transitions transitions, ScreenStateChange screenState, Analytics.AnalyticsManager analytics,
+            TickableManager ticks = null)
             : base(view)
         {
             _view = view;
@@ -46,6 +53,7 @@
             _transitions = transitions;
             _screenState = screenState;
             _analytics = analytics;
+            _ticks = ticks;
         }
 
         public override void Listen()
@@ -55,6 +63,9 @@
 
         private void OnClose()
         {
+            // Stopped before the signals, so that a listener that shows the window again keeps its
+            // new watch.
+            StopWatching();
             _onBack.Fire();
             _screenState.Fire(ScreenState.None);
         }
@@ -75,11 +86,48 @@
 
         public override void Show()
         {
-            // The cast truncates; for example, a normalized health of 0.456 gives 45.6 and shows
-            // 45.
-            var value = (int) (_status.Health.Normalized() * 100);
-            _view.SetHp(value);
+            // Show may run again without OnClose in between, so an earlier watch is ended first.
+            StopWatching();
+            var watch = new HealthWatch(_view, _status);
+            // The first tick always draws, so the figure is set before the window appears.
+            watch.Tick();
             base.Show();
+            _ticks?.Add(watch);
+            _watch = watch;
+        }
+
+        private void StopWatching()
+        {
+            if (_watch == null) return;
+            _ticks?.Remove(_watch);
+            _watch = null;
+        }
+
+        /// <summary>
+        /// Keeps the displayed percentage current during one opening of the window. Every opening
+        /// needs a new instance, because Zenject rejects a tickable whose removal is still pending.
+        /// </summary>
+        private class HealthWatch : ITickable
+        {
+            private readonly UIHpAlertView _view;
+            private readonly PlayerStatus _status;
+            private int? _shown;
+
+            public HealthWatch(UIHpAlertView view, PlayerStatus status)
+            {
+                _view = view;
+                _status = status;
+            }
+
+            public void Tick()
+            {
+                // The cast truncates; for example, a normalized health of 0.456 gives 45.6 and
+                // shows 45.
+                var value = (int) (_status.Health.Normalized() * 100);
+                if (value == _shown) return;
+                _shown = value;
+                _view.SetHp(value);
+            }
         }
 
         /// <summary>
